Every entry in the endpoint mapping file takes effect, so switching off one redirect means deleting it and losing its description and addresses. Let an entry be marked `"Disabled": true` so it stays on file without redirecting anything. Existing files must behave as before.

At startup the loop over `EndPoints` treats every entry alike: it writes `item.RedirectUri` into `_endPointsDictionary` under `item.OriginalUri`, and the header says the same pair becomes a host resolver on both request clients. `MappingEntry` carries only strings, so the file has no way to say that an entry is parked. JSON has no comments either, so whoever wants one service back on its normal host for a while has to delete the entry and retype it later.

I want a boolean on the entry itself, read by `JsonUtility` like its neighbours. I choose `Disabled` over an `Enabled` flag because a key missing from the JSON leaves a bool at false, and false has to mean what today's files mean. An `Enabled` flag would need a default of true to survive deserialisation of array elements, which is a needless thing to depend on. Treating an empty `RedirectUri` as off would avoid a new key, but it would throw away the very address worth keeping.

The check belongs at the top of the loop body, ahead of the dictionary write, so that a parked entry reaches neither the lookup nor the clients. Take an entry with `OriginalUri` "A", `RedirectUri` "B" and `Disabled` true. Under the present lines the unknown key is ignored and the dictionary maps "A" to "B"; with the check, "A" gets no mapping from that entry. Without the key, "A" still maps to "B". Repeats need a thought: if "A" to "B" is active and a later "A" to "C" is disabled, "B" stays in force, where today "C" would win. That is useful for keeping alternatives side by side.

The header comment needs a sentence on the exception. A test should pin down a disabled entry, an entry without the key, and the repeated "A" case, checking the lookup and the injected client. The program also has a backend service with its own `EndPointsMappingInfoJson`; if it reads the same file, it will probably not honour the flag, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads an endpoint-mapping JSON file at startup and registers each OriginalUri to RedirectUri
  * pair as a host resolver on both the NorveVik default request client and the injected request
  * client. The same pairs go into a dictionary that TryGetRedirectUriString reads. If the file does
- * not exist, nothing is registered and every lookup returns false.
+ * not exist, nothing is registered and every lookup returns false. An entry marked as Disabled in
+ * the file is left out of both clients and of the dictionary.
  */
 using Studio.Common.Path;
 using Studio.Application.Services;
@@ -31,6 +32,12 @@
         public string OriginalUri;
 
         public string RedirectUri;
+
+        /// <summary>
+        /// Optional. Set to true to keep the entry in the file without applying it. JsonUtility
+        /// leaves it false when the key is absent, so entries without it stay active.
+        /// </summary>
+        public bool Disabled;
     }
 
     public class ExternalEndPointsMapService : IExternalEndPointsMapService, Zenject.IInitializable
@@ -70,6 +77,13 @@
             var endPointsMappingInfoJson = JsonUtility.FromJson<EndPointsMappingInfoJson>(fileJsonString);
             foreach (var item in endPointsMappingInfoJson.EndPoints)
             {
+                // Skipped before anything is stored, so a disabled entry never replaces an
+                // active one that has the same OriginalUri.
+                if (item.Disabled)
+                {
+                    continue;
+                }
+
                 // Indexer assignment means a repeated OriginalUri replaces the earlier entry in
                 // the dictionary instead of throwing.
                 _endPointsDictionary[item.OriginalUri] = item.RedirectUri;
